The town banner lights up when any mercenary has a reward waiting, but the tavern opens on whichever mercenary was last viewed, so the player often has to page through the list to find it. After collecting, they have to page again for the next one. The tavern should open on a waiting reward and move on to the next one after each collection.

Right now `selectedIndex` changes only through `NextMercenary` and `PrevMercenary`. `OnShowStart` refreshes unlocks and calls `SetView` on the mercenary that was selected last time. `CollectReward` clears `huntReward` and `missionTimer` and redraws the same mercenary, which now shows its hire offer. Meanwhile the town view drives its banner from `HasAnyFinishedMercenary`, which checks the whole list. So the banner announces "something is ready somewhere", and the window then hides where that something is. With several mercenaries on long hunts, the player pages with the arrows until a "reward:" line appears.

I want a single selection helper that both places use. It walks the list starting at the current `selectedIndex`, wraps around with modulo `MercList.Count`, and selects the first mercenary for which `IsFinished` holds. If none is finished, it leaves the selection as it is. Starting at the current index, rather than at zero, matters in both places. When the window opens and the current mercenary is already finished, it stays put. After a collect, the current mercenary is no longer finished, so the walk moves on naturally to the next waiting one instead of jumping back to the top of the list. One loop covers both cases, with no special handling for the collected entry. I could instead reset the selection to 0 on open, or scan from 0 every time, but both ignore where the player was and would drop them on mercenaries they do not care about.

I keep the helper out of `Update`. `Update` calls `SetView` every frame while the window is open, and if it also moved the selection, a mission finishing mid-browse would yank the view away from what the player chose with the arrows. Auto-selection therefore happens only at the two moments when the player has not just picked something: opening the tavern and collecting. If the list is empty the loop never runs, so the helper adds no new failure. Tutorial mode probably has nothing finished before the first hire, so `OnMercenaryOpened` should still see the first mercenary, but that needs checking against the tutorial flow. The public methods and the names the host scene binds stay unchanged.

Example with three mercenaries: index 0 idle, index 1 hunting, index 2 finished, and the tavern last left on 0. Today, opening shows 0 with "hire: …". With the helper, the walk checks 0 and 1, finds 2 finished, and the window opens on "reward: …". Now suppose both 0 and 2 are finished and the player collects at 2. Today the view stays on 2 and shows its hire offer. With the helper, the walk checks 2 (no longer finished), wraps to (2+1)%3 = 0, and shows 0's reward. Collecting once more at 0 finds nothing finished, so the view stays on 0.

A test should pin these points down. Opening keeps an already-finished selection. Opening jumps forward with wrap-around to the first finished mercenary. Collecting moves to the next finished mercenary, or stays when there is none. Browsing with the arrows is never overridden while a timer completes.

@@ -43,6 +43,8 @@
     {
         base.OnShowStart();
         RefreshUnlocks();
+        // Open on a mercenary with a reward waiting, so the town banner leads straight to it.
+        SelectFinishedMercenary();
         SetView();
     }
 
@@ -123,7 +125,26 @@
         m.missionTimer = 0;
 
         coinView.UpdateCoinView(oldCoin);
-        SetView();
+        // Move on to the next reward waiting, if any.
+        SelectFinishedMercenary();
+        SetView();
+    }
+
+    /// <summary>
+    /// Moves the selection to the first mercenary with a reward waiting, starting at the current one
+    /// and wrapping around. Leaves the selection alone when nothing is waiting.
+    /// </summary>
+    private void SelectFinishedMercenary()
+    {
+        for (int i = 0; i < MercList.Count; i++)
+        {
+            int index = (selectedIndex + i) % MercList.Count;
+            if (IsFinished(MercList[index]))
+            {
+                selectedIndex = index;
+                return;
+            }
+        }
     }
 
     /// <summary>
